Reusing one validation object for several files or formats gives wrong answers because results from an earlier run leak into the next one. The record count keeps growing across files, so the second file reports its own records plus the first file's. Choosing a format that has no template silently reuses the template of the previously chosen format. A missing source file can keep an earlier "valid" result. Each format choice and each source file should be judged on its own, so the import wizard can safely check one file after another.

The class keeps its results in fields: `totalRecords`, `fileValid`, `validDelimiter`, `hbFilesEmpty` and the resolved `formatFile`. The constructor sets three of them once. After that, `setFormat` and `readSourceFile` are public and callable many times, and the wizard probably does call them repeatedly, once per chosen format and once per source file. Several of these fields are never reset between calls. That is the whole problem.

The clearest case is the record count. The comment on `totalRecords` says it starts at zero in the constructor and is only increased, by `checkRecords`. `checkRecords` does `totalRecords++` for every record it gets from `getRecord`, and nothing ever sets the field back to zero. Suppose I call `setFormat("UIEE")`, then `readSourceFile` on a valid file with 10 records. `RecordCount` is 10. I then call `readSourceFile` on a second valid file with 4 records, and `RecordCount` becomes 14. The emptiness test inside `checkRecords` has the same flaw. It is `totalRecords == 0`, so once any earlier file produced records, a later file that yields none still counts as valid.

The second case is the template in `setFormat`. Every branch only assigns `formatFile` when `Directory.GetFiles` finds something. The comment in the first branch admits it: when no template is found, `formatFile` keeps its previous value. So `setFormat("hbBooksFormat")` followed by `setFormat("NoSuchFormat")` leaves `formatFile` pointing at booksFormat.xml. The later `if (formatFile != null)` block then loads the books rules into the fresh `SourceFormatSettings` and treats them as the settings for "NoSuchFormat". On a fresh object, the same call would leave the settings unfilled. The same object therefore gives different results depending on its history, and that is wrong.

The third case is `readSourceFile` with a missing file. It sets `hbFilesEmpty = true` and, as its comment says, leaves `fileValid` unchanged. If the previous file was valid, `FileValid` still reports true for a path that does not exist. `setFormat` clears `fileValid`, but a caller checking several files under one format never goes through `setFormat` again.

I see two ways to fix this. One is to tell callers to build a new `FileValidation` for every check. That pushes the burden onto every caller, and it leaves `setFormat` and `readSourceFile` with a trap for anyone who reuses the object. The other is to make each public entry point establish its own starting state. I take the second. The class is meant to be driven through these two methods, so the resetting belongs in them.

In `setFormat` I set `formatFile` to null before resolving, so a name without a template ends up with unfilled settings, exactly as it would on a fresh object. While doing that I fold the five near-identical branches into one lookup. Each branch now only chooses a directory and a file name: DIR_TEMPLATES_HBDATA with booksFormat.xml, wantsFormat.xml, clientsFormat.xml or invoicesFormat.xml for the four hb names, matched ignoring case as before, and otherwise DIR_TEMPLATES_IMPORT with the name plus ".xml". A single `Directory.GetFiles` call and a single `Length > 0` check follow. This is not a cosmetic rewrite. The stale-value bug came from five separate assignment sites that each decided for themselves what happens when nothing is found. With one site, and `formatFile` cleared just before it, the rule is stated once and cannot drift. The resolution itself stays the same: same directories, same patterns, same first-match choice. `fileFormat + ".xml"` is still only used for the non-hb names. The comment about settings being replaced but only filled when a template is resolved stays true, and I keep it.

`setFormat` also sets `totalRecords` to zero. It already sets `fileValid` to false, which discards the previous verdict. A count left over from the old format next to a reset verdict would be inconsistent. After choosing a format and before reading a file, `RecordCount` now reads 0. A caller would notice this, and the task states it.

At the start of `readSourceFile` I set `totalRecords` to 0, `fileValid` to false and `validDelimiter` to true. These are the starting values of a fresh object, on which validity is also false, which is the only honest answer before anything has been checked. For an existing file, `validateSourceFile` assigns `fileValid` in every path: false when `_fSettings` is null, otherwise the result of `validateFormat`, possibly lowered by the delimiter check. So the early false costs nothing there. For a missing file it is now the reported result, and I change the comment in the `else` branch to say a missing file is reported as empty and invalid. `validDelimiter` is only assigned in the "H" branch of `validateSourceFile`. Resetting it keeps the field from describing an older file when the current format is not "H".

In `checkRecords` I count into a local `recordCount` and assign `totalRecords` once, after the loop, next to the existing `fileValid = validFile`. The reset in `readSourceFile` would make plain `totalRecords++` correct again on the normal path. Counting locally, though, makes the method correct by itself, whoever calls it. It also means that if `getRecord` or `applyRulesToRecord` throws partway through, `RecordCount` stays 0 instead of showing a partial count. The empty-file test becomes `recordCount == 0`, which judges this file alone.

I considered also joining the sampled lines with separators in `validateSourceFile`, and renaming the local `validDelimiter` in `checkDelimiter` that shadows the field. Both are separate matters and do not affect state carried between runs, so I leave them out.

Edge cases. `setFormat(null)`: `StringEval.IsEqualNoCase` handles the hb comparisons as it does today, and the fallback pattern is `null + ".xml"`, which is ".xml" just as before, so nothing new can throw. A format with no template on a fresh object behaves exactly as it does now. Only the reused-object case changes. Whether an unfilled `SourceFormatSettings` can then be validated safely is probably the same question it already is on a fresh object, and I leave it as it stands. `hbFilesEmpty` is already set explicitly on both paths of `readSourceFile`, so it needs no reset.

Worked examples under the new lines. With "UIEE", a 10-record file and then a 4-record file give `RecordCount` 10 and then 4, where today they give 10 and then 14. `setFormat("hbBooksFormat")` then `setFormat("NoSuchFormat")` leaves `formatFile` null and the settings unfilled, where today it loads booksFormat.xml. A valid file followed by a nonexistent path gives `FileValid` true and then false, where today it gives true and then true.

Tests should pin down exactly these sequences on a single instance. Two successive valid files must report their own counts. A valid file followed by one that yields no records must end invalid with a count of 0. A format with a template followed by one without must not load the first template. A valid file followed by a missing path must report invalid and `HBFilesEmpty` true. A single fresh run must give the same count, validity and template as before, so the common one-shot use is unchanged.

@@ -29,7 +29,8 @@
 		private bool hbFilesEmpty;
 		
 		/// <summary>
-		/// Starts at zero in the constructor and is only increased, by checkRecords.
+		/// Reset to zero for each format choice and each source file, and set by checkRecords
+		/// to the number of records read from the current file.
 		/// </summary>
 		private int totalRecords;
 
@@ -76,50 +77,45 @@
 		{
 			fileFormat = format;
 			fileValid = false;
+			totalRecords = 0;
+			// The template is resolved afresh on every call, so a name without a template never
+			// falls back on the template of an earlier format.
+			formatFile = null;
+			string templateDir;
+			string templateName;
 			// The four hb names, matched ignoring case, use fixed templates from
 			// DIR_TEMPLATES_HBDATA; any other name is looked up as the name plus .xml in
 			// DIR_TEMPLATES_IMPORT.
 			if (StringEval.IsEqualNoCase(format, "hbBooksFormat"))
 			{
-				string[] files = Directory.GetFiles(Constants.DIR_TEMPLATES_HBDATA, "booksFormat.xml");
-				// When no template is found, formatFile keeps its previous value, which is null
-				// before any match.
-				if (files.Length > 0)
-				{
-					formatFile = files[0];
-				}
+				templateDir = Constants.DIR_TEMPLATES_HBDATA;
+				templateName = "booksFormat.xml";
 			}
 			else if (StringEval.IsEqualNoCase(format, "hbWantsFormat"))
 			{
-				string[] files2 = Directory.GetFiles(Constants.DIR_TEMPLATES_HBDATA, "wantsFormat.xml");
-				if (files2.Length > 0)
-				{
-					formatFile = files2[0];
-				}
+				templateDir = Constants.DIR_TEMPLATES_HBDATA;
+				templateName = "wantsFormat.xml";
 			}
 			else if (StringEval.IsEqualNoCase(format, "hbClientsFormat"))
 			{
-				string[] files3 = Directory.GetFiles(Constants.DIR_TEMPLATES_HBDATA, "clientsFormat.xml");
-				if (files3.Length > 0)
-				{
-					formatFile = files3[0];
-				}
+				templateDir = Constants.DIR_TEMPLATES_HBDATA;
+				templateName = "clientsFormat.xml";
 			}
 			else if (StringEval.IsEqualNoCase(format, "hbInvoicesFormat"))
 			{
-				string[] files4 = Directory.GetFiles(Constants.DIR_TEMPLATES_HBDATA, "invoicesFormat.xml");
-				if (files4.Length > 0)
-				{
-					formatFile = files4[0];
-				}
-			}
-			else
-			{
-				string[] files5 = Directory.GetFiles(Constants.DIR_TEMPLATES_IMPORT, fileFormat + ".xml");
-				if (files5.Length > 0)
-				{
-					formatFile = files5[0];
-				}
+				templateDir = Constants.DIR_TEMPLATES_HBDATA;
+				templateName = "invoicesFormat.xml";
+			}
+			else
+			{
+				templateDir = Constants.DIR_TEMPLATES_IMPORT;
+				templateName = fileFormat + ".xml";
+			}
+			string[] files = Directory.GetFiles(templateDir, templateName);
+			// When no template is found, formatFile stays null.
+			if (files.Length > 0)
+			{
+				formatFile = files[0];
 			}
 			// The settings are always replaced, but they are only filled from a template when one
 			// has been resolved.
@@ -136,6 +132,10 @@
 		public void readSourceFile(string sourceFile)
 		{
 			filename = sourceFile;
+			// Results of an earlier file never carry over to this one.
+			totalRecords = 0;
+			validDelimiter = true;
+			fileValid = false;
 			if (File.Exists(sourceFile))
 			{
 				hbFilesEmpty = false;
@@ -147,7 +147,7 @@
 			}
 			else
 			{
-				// A missing file leaves fileValid unchanged.
+				// A missing file is reported as empty and invalid.
 				hbFilesEmpty = true;
 			}
 		}
@@ -282,6 +282,8 @@
 		private void checkRecords()
 		{
 			bool validFile = true;
+			// Records are counted for this file alone and published once the scan is complete.
+			int recordCount = 0;
 			using (StreamReader rRecordFile = new StreamReader(filename))
 			{
 				// The header row is consumed and mapped to positions only for "H" formats that
@@ -304,14 +306,15 @@
 					BookRecord records = new BookRecord();
 					records = _fSettings.applyRulesToRecord(currentRecord);
 					// Each record is passed through the format rules before it is counted.
-					totalRecords++;
-				}
-				if (totalRecords == 0)
+					recordCount++;
+				}
+				if (recordCount == 0)
 				{
 					// A file that yields no records is invalid.
 					validFile = false;
 				}
 			}
+			totalRecords = recordCount;
 			fileValid = validFile;
 		}
 
